CombineChannelsNode ties the number of output channels to the number of inputs, and input i can only ever land in channel i. To turn a gray plane and an alpha plane into RGBA, a caller has to list the gray plane three times. Let callers optionally say which input fills each output channel, so that one input can fill several. The output format should follow the number of output channels. A mapping that makes no sense should be rejected at construction, and different mappings must be distinguishable in the operation's description. Callers that give no mapping must see no difference.

The node uses one number for two things. The length of channels decides the pixel format in OutputFormat, and count, taken from Inputs.Length, is both the size of the tiles array and the number of samples per pixel in the target offset. The source for channel i is always tiles[i]. There is therefore no way to express that a result has four channels but only two distinct sources.

A concrete case is a gray plane plus an alpha plane, both with 1-byte samples. Passing the two nodes gives a gray image with straight alpha: pixel 5 of the first row reads byte 5 of each source and writes target bytes 10 and 11. If the caller wants RGBA instead, the array has to be gray, gray, gray, alpha. That makes count 4 and the tiles array four entries long, so the same gray tile is probably requested three times for every output tile.

I want to separate the inputs from the output slots. The constructor takes an optional list in which entry s is the index of the input that fills slot s. With inputs gray and alpha and the list 0, 0, 0, 1, OutputFormat sees four slots and picks RGB with straight alpha, while tiles still has two entries. Pixel 5 then writes byte 5 of the gray tile to target bytes 20, 21 and 22, and byte 5 of the alpha tile to byte 23.

I considered detecting repeated nodes in channels and sharing their tiles. That would keep the constructor as it is, but the intent would stay hidden in reference comparisons, and the caller would still have to build the padded array. An explicit list is clearer, and the copy loop needs only one extra lookup. A params array suits the option because Image.cs constructs the node with just the inputs array. That call still compiles and passes an empty list, which I treat as the one-to-one mapping.

The operation description has to change as well. Today it carries only the channel count, so the lists 0, 0, 1 and 0, 1, 1 over the same two inputs would be described identically. If descriptions serve as cache keys, which is probable, one result could be returned for the other. Without a list I keep the count parameter exactly as it is. With a list I use a single slots parameter whose decimal digits are the input indices after a leading 1. The list 0, 0, 0, 1 becomes 10001, and the leading 1 keeps leading zeros significant, so 0, 1 and 0, 0, 1 stay distinct. Whether other code looks up count by name still has to be checked.

The list needs validation because a bad index would otherwise surface only when a tile is computed. I accept two to four entries, since those are the counts for which the format matches the number of samples written. I also refuse more inputs than slots, because at least one input could then never be used. This limits every valid index to 0 through 3, so one decimal digit per entry is enough. Negative indices and indices past the last input raise the same ArgumentException. An input that the list simply does not mention is still allowed, and it contributes no samples to the result.

The constructor resolves the list into its own _slots array. A caller that later modifies the array it passed in cannot make the pixels disagree with the description, and ComputeTile does not need a special case for the empty list. There, count keeps its role as the number of input tiles, while slots.Length takes over as the number of samples per pixel.

A test should combine two small planes with the list 0, 0, 0, 1 and check all four samples of several pixels, using a 2-byte sample type as well so that the sampleBytes scaling is covered. It should also pin that three inputs without a list still give RGB in input order with the count parameter, that two different lists give different descriptions, and that a list with one entry, five entries or an out-of-range index throws.

@@ -1,30 +1,63 @@
 /*
  * Builds a multi-channel image tile by tile from several single-channel inputs. Size, sample type
  * and sample width come from the first input. For each tile it fetches the matching tile from
- * every input and copies each sample into its slot of the interleaved result. The input tiles are
+ * every input and copies each sample into the slot or slots it fills in the interleaved result. The input tiles are
  * released afterwards, while the result tile goes to the caller.
  */
 namespace OneImage;
 
-/// <summary>Interleaves single channel inputs pixel by pixel: two become gray+alpha, three RGB and any other count RGBA.</summary>
+/// <summary>Interleaves single channel inputs pixel by pixel: two slots become gray+alpha, three RGB and any other count RGBA.</summary>
+/// <remarks>Input i fills slot i unless a slot list is given. Entry s of that list is the index of the input that fills slot s, so one input can fill several slots.</remarks>
 internal sealed class CombineChannelsNode : Node
 {
     private readonly int _sampleBytes;
+    private readonly int[] _slots;
 
-    public CombineChannelsNode(Node[] channels) : base(
+    public CombineChannelsNode(Node[] channels, params int[] slots) : base(
         channels[0].Width,
         channels[0].Height,
-        OutputFormat(channels),
-        new("combine_channels", new OpParameter("count", (long)channels.Length)),
+        OutputFormat(channels, slots),
+        new("combine_channels", SlotParameter(channels, slots)),
         channels)
     {
         _sampleBytes = channels[0].Format.BytesPerSample;
+        _slots = new int[SlotCount(channels, slots)];
+        for (var i = 0; i < _slots.Length; i++)
+        {
+            _slots[i] = slots.Length == 0 ? i : slots[i];
+        }
     }
 
-    private static PixelFormat OutputFormat(Node[] channels)
+    private static int SlotCount(Node[] channels, int[] slots) => slots.Length == 0 ? channels.Length : slots.Length;
+
+    private static OpParameter SlotParameter(Node[] channels, int[] slots)
+    {
+        if (slots.Length == 0)
+        {
+            return new OpParameter("count", (long)channels.Length);
+        }
+
+        if (slots.Length < 2 || slots.Length > 4 || channels.Length > slots.Length
+            || System.Array.Exists(slots, input => input < 0 || input >= channels.Length))
+        {
+            throw new System.ArgumentException("A slot list needs two to four valid input indices and no fewer entries than inputs.", nameof(slots));
+        }
+
+        // One decimal digit per slot. The leading 1 keeps leading zeros significant, so 0, 0, 0, 1
+        // becomes 10001.
+        var digits = 1L;
+        foreach (var input in slots)
+        {
+            digits = digits * 10 + input;
+        }
+
+        return new OpParameter("slots", digits);
+    }
+
+    private static PixelFormat OutputFormat(Node[] channels, int[] slots)
     {
         var sample = channels[0].Format.Sample;
-        return channels.Length switch
+        return SlotCount(channels, slots) switch
         {
             2 => new(ColorModel.Gray, sample, AlphaMode.Straight),
             3 => new(ColorModel.Rgb, sample, AlphaMode.None),
@@ -35,6 +68,7 @@
     protected override Tile ComputeTile(int tx, int ty, RenderContext context)
     {
         var count = Inputs.Length;
+        var slots = _slots;
         var tiles = new Tile[count];
         try
         {
@@ -53,17 +87,17 @@
                 // Tiles use a fixed stride of 128 pixels per row, so even a narrower edge tile
                 // starts each row at y * 128.
                 var row = y * 128;
-                for (var i = 0; i < count; i++)
+                for (var i = 0; i < slots.Length; i++)
                 {
-                    var source = tiles[i].Span;
+                    var source = tiles[slots[i]].Span;
                     var target = result.Span;
                     for (var x = 0; x < rect.Width; x++)
                     {
                         var sourcePixel = source.Slice((row + x) * sampleBytes, sampleBytes);
-                        // Channel i goes to slot i of each pixel. With three 1-byte inputs, pixel
-                        // 5 of the first row reads byte 5 of each source and writes target bytes
-                        // 15, 16 and 17.
-                        var targetPixel = target.Slice(((row + x) * count + i) * sampleBytes, sampleBytes);
+                        // Input slots[i] goes to slot i of each pixel. With three 1-byte inputs and
+                        // no slot list, pixel 5 of the first row reads byte 5 of each source and
+                        // writes target bytes 15, 16 and 17.
+                        var targetPixel = target.Slice(((row + x) * slots.Length + i) * sampleBytes, sampleBytes);
                         sourcePixel.CopyTo(targetPixel);
                     }
                 }
